Opening a keybind prompt with the keyboard or controller submit can end the rebind at once. The same submit press can be taken as the new key on the frame the prompt opens. Binding the submit key itself fails the other way: the press that should become the binding also clicks the focused button and reopens the prompt. Opening a prompt on a second entry leaves the first label stuck on the "press a key" text. Rebinding should only take a key pressed after the prompt appears, and each label should keep showing its real value.

Begin stores the entry and the label, writes the "menu.press_key" prompt and selects the button. Capture runs every frame while an entry is stored. It cancels on Pad.Back() and otherwise walks the KeyCode values, calling Finish on the first one where Input.GetKeyDown is true. Finish stores the key, or reads back the entry's value if the store fails, relabels, and clears. Neither method knows which frame the prompt opened on, or whether a capture has just ended.

The rows wire Begin to the button's click handler, so Begin runs from inside the UI event processing. With a mouse this does little harm. A button probably fires its click on pointer release, and GetKeyDown for Mouse0 was true on an earlier frame. Submit works differently. The event system probably fires submit on the frame Return, KeypadEnter or a pad's confirm button goes down, and GetKeyDown for that key is true on the same frame. If the event system updates before the code that polls Capture, Begin runs first and Capture then sees the submit key as freshly pressed in the same frame. Example: the player focuses a row and presses Return on frame 100. Begin runs, then Capture finds Return down and Finish stores it. The label reads "Enter" and the prompt is gone before it can be seen. Whether this happens depends only on script order, which is why it looks random.

The opposite order causes the second problem, binding the submit key itself. Say the prompt is open and the player presses Return on frame 105 to bind it, and Capture runs before the event system. Finish stores Return, relabels "Enter" and clears. Then the event system sends submit to the still-selected button, the click handler calls Begin, and the label goes back to the prompt. The binding is saved, but the player sees a new prompt and any later key overwrites it, so Return can never really be bound this way. If the event system runs first on frame 105, Begin runs again while the capture is active. It resets everything for the same entry, and then Capture takes Return. That order happens to work today, but it should not depend on chance.

The third problem: if Begin is called for a different entry while one is pending, it overwrites _entry and _text. The first label keeps the prompt text and nothing restores it. Cancel already restores a label from the entry's BoxedValue, so it is the natural way to close the old capture first.

Begin will record Time.frameCount, and Capture returns early on that frame before checking Pad.Back() or any key. Nothing pressed on the opening frame can belong to the binding, because the prompt only appeared during that frame. GetKeyDown is true only on the frame a key goes down, so a submit key held past frame 100 is never read as a new press on frame 101. The guard costs one frame of input and nothing else. Skipping Pad.Back() on that frame is correct too: a back press then would cancel a prompt the player has not seen.

For re-entry, Finish will remember which entry it completed and on which frame, before it calls Clear. Begin then returns without doing anything in two cases: the entry is the one being captured, or it is the entry whose capture finished on the current frame. Both cases are the click that the bound key produces, in one script order or the other. In the frame-105 example with Capture first, Finish stores Return and records the frame. The click's Begin on that frame matches and is ignored, so the label stays "Enter". With the event system first, Begin sees the entry already active and returns. _beginFrame stays at the earlier opening frame, and Capture takes Return on frame 105 as it should.

I considered ignoring any key that is still held when the prompt opens, by taking a snapshot of keys held at Begin. It adds nothing, because GetKeyDown already ignores held keys after their first frame. I also considered extending the re-entry guard to mouse release. Then Begin would look at Input.GetKeyUp for the key just bound, to catch a Mouse0 binding whose release clicks the button later. That state has no clean point to expire. If the player releases elsewhere, the next real click on the button would be swallowed, or a Mouse0-bound row could not be reopened by clicking. So the guard stays tied to the exact frame the capture finished.

The entry comparisons are by reference. The rows pass the same ConfigEntryBase each time a given button is clicked, so this matches. A null entry skips the early returns, because the checks only apply when the entry is not null. Clear also resets _beginFrame, so a cleared capture carries no old frame. The finished-entry fields are not cleared there. Clear runs at the end of Finish, and wiping them would undo the guard they exist for. They only matter on the frame they were written, so a stale value is harmless.

Every place that calls this class keeps working. KeybindEditor checks IsActive before calling Begin, so the active-entry early return does not affect it. The panels still call Cancel on hide and use IsActive to report capture state. IsActive still means only that an entry is stored, and it is true from the moment Begin returns, including the skipped opening frame. That seems right: the prompt is showing and other input should keep treating the panel as capturing. One thing still has to be checked. If a panel rebuilds its rows while a capture is pending, it probably calls Cancel first, as the row code does, so the re-entry check does not run against a label that no longer exists.

The header comment describes Begin and Capture, so it needs a sentence on the skipped opening frame, the ignored re-entry, and restoring the previous label. The comment above Finish about reading back the current value stays true.

Tests need a stubbed frame counter and a stubbed key state. Begin followed by Capture on the same frame with Return down must leave the capture active and the prompt showing. The same Return on the next frame must be stored and labelled "Enter". A Begin for the same entry on the frame Finish ran must leave the label unchanged and IsActive false. A Begin for a second entry during a capture must put the first label back to its formatted value. Pad.Back() on the opening frame must not cancel, and on a later frame it must.

Format, FormatKey, GetGlyph and GetFallbackText stay as they are, so every label shows the same text for the same key as today.

@@ -1,6 +1,10 @@
 /*
  * Rebinds a config entry by key press. Begin records the entry and label and shows a prompt;
  * Capture, polled each frame, cancels on Pad.Back() or takes the first KeyCode pressed that frame.
+ * Capture skips the frame the prompt opened on, since the submit press that opened it is still
+ * down then. Begin ignores the entry already being captured and the entry whose capture finished
+ * that frame, because the submit key that gets bound also clicks the selected button; starting on
+ * another entry first restores the label of the one in progress.
  * Finish stores the key, keeps the old value if the store fails, and relabels. Format shows
  * KeyCode values with the game's glyph set and falls back to plain names.
  */
@@ -17,13 +21,30 @@
 {
     private ConfigEntryBase _entry;
     private TMP_Text _text;
+    // Frame on which the prompt opened. The submit press that opened it is down on that frame, so
+    // Capture leaves that frame alone.
+    private int _beginFrame = -1;
+    // Entry and frame of the last capture that Finish completed. The submit key that gets bound
+    // also clicks the selected button, and that click must not reopen the prompt.
+    private ConfigEntryBase _finishedEntry;
+    private int _finishedFrame = -1;
 
     public bool IsActive => _entry != null;
 
     public void Begin(ConfigEntryBase entry, Button button, TMP_Text text)
     {
+        if (entry != null)
+        {
+            // The click comes from the key being bound, which Capture takes this frame or has
+            // just taken, so the running or just finished capture stays as it is.
+            if (entry == _entry) return;
+            if (entry == _finishedEntry && Time.frameCount == _finishedFrame) return;
+        }
+        // Moving to another entry restores the pending label instead of leaving it prompting.
+        if (_entry != null) Cancel();
         _entry = entry;
         _text = text;
+        _beginFrame = Time.frameCount;
         NativeUi.SetText(_text, I18nText("menu.press_key"));
         NativeUi.Select(button?.gameObject);
     }
@@ -31,6 +52,8 @@
     public void Capture()
     {
         if (_entry == null) return;
+        // The opening frame still carries the submit press that started the capture.
+        if (Time.frameCount == _beginFrame) return;
         if (Pad.Back()) { Cancel(); return; }
         // Scans KeyCode in enum order, so if several keys go down in one frame, the first listed
         // wins.
@@ -54,6 +77,7 @@
     {
         _entry = null;
         _text = null;
+        _beginFrame = -1;
     }
 
     public static string Format(object value, TMP_Text text = null)
@@ -67,6 +91,8 @@
         // If the store fails, the label shows the entry's current value, read back as a KeyCode.
         if (!ConfigValues.TrySetValue(_entry, key)) key = (KeyCode)_entry.BoxedValue;
         NativeUi.SetText(_text, Format(key, _text));
+        _finishedEntry = _entry;
+        _finishedFrame = Time.frameCount;
         Clear();
     }
 
